The gear sale pass ignores which account answers its acknowledge step, so a reply from a different account still ends as a normal kept-all or sold result. A mismatched acknowledge reply should fail the run with a channel fault, as a mismatched inspection does.

The pass sends the acknowledge verb from two places: when nothing is sold outside an inspect-only run, and once a sale is confirmed by an empty item list and enough earned silver. Both calls discard the returned observation. An initial inspection is stricter: a reply for another account raises CHANNEL_FAULT with a message saying so. If the game switches accounts just before the acknowledgement, the kept ids go to the wrong account and the run still reports success.

Take accountId 7 and a run that keeps everything. If the acknowledge reply carries AccountId 9, the present lines go on to build and return a "kept-all" summary; with the check, the run throws ChannelException with CHANNEL_FAULT instead. The confirmed-sale path behaves the same way: today a reply from account 9 is followed by the "sold" summary, and afterwards it throws. A reply carrying 7 passes on both paths, and the ids sent are the same as before.

I prefer one local function beside the inspection helper to two inline comparisons, since both paths send the same two lists and deserve the same error. I don't add another validateIdentity call there: the gap is the unread reply, and an extra identity capture would change the sequence of calls the caller sees. Inspect-only runs still send no acknowledgement, so they cannot hit the new failure.

The cost is on the sale path, where a mismatch now surfaces before the summary is built, so the confirmed silver isn't reported. I accept that, because a balance reported as success next to an acknowledgement from another account is misleading, and the throw replays nothing. The acknowledge reply probably fills in its account id as the other replies do, but that should be checked in the executor. Tests should pin a mismatched reply on both paths, a matching reply on both, and an inspect-only run that never sends the verb.

@@ -111,8 +111,7 @@
         if (inspectOnly || sold == 0)
         {
             if (!inspectOnly)
-                step("acknowledge", keptStorageIds.ToArray(),
-                    keptInboxIds.ToArray());
+                Acknowledge();
             var keptSummary = new RunSummary(
                 inspectOnly ? "inspected" : "kept-all", outcomes.Count, 0,
                 kept, 0L, observation.SilverBalance, outcomes);
@@ -168,7 +167,7 @@
             if (reconciled.Items.Count == 0 && earned >= pre.ExpectedSilverGain)
             {
                 // The kept ids sent here still come from the first inspection.
-                step("acknowledge", keptStorageIds.ToArray(), keptInboxIds.ToArray());
+                Acknowledge();
                 var summary = new RunSummary(
                     "sold", outcomes.Count, sold, kept,
                     earned,
@@ -237,6 +236,19 @@
                     "CHANNEL_FAULT", "gear_sell inspect returned a different account.", false);
             }
             return observed;
+        }
+
+        void Acknowledge()
+        {
+            // A reply from another account means the ids were not acknowledged where they
+            // were inspected, so the run must not report success.
+            var acknowledged = step("acknowledge", keptStorageIds.ToArray(),
+                keptInboxIds.ToArray());
+            if (acknowledged.AccountId != accountId)
+            {
+                throw new ChannelException(
+                    "CHANNEL_FAULT", "gear_sell acknowledge returned a different account.", false);
+            }
         }
     }
 
